The `Border` class is harder to read than its three properties warrant. The localized category and description attributes on `Corners`, `Thickness` and `Color` repeat their full namespace every time. The accessors reach the owning sizer sometimes directly and sometimes through private one-line forwarders, and the explanation of where the values live is split between two distant comments. Please simplify the class so that each property shows plainly what it stores and how it refreshes the sizer. Public members, designer metadata, stored values and the repaint or layout behaviour must all stay exactly as they are.

`Border` keeps no border values of its own. `Corners`, `Thickness` and `Color` all read and write the `Style` object of the owning sizer, and each setter then asks the sizer to refresh. That is a small job, but the present lines spread it out. The private `Style` property only returns `_sizer.Style`, and the private `Invalidate` method only calls `_sizer.Invalidate()`. The setters for `Corners` and `Color` use that `Invalidate` forwarder, while the setter for `Thickness` calls `_sizer.UpdateLayout()` directly. A reader comparing the setters has to look up two private members before seeing that all three act on the same object.

The attributes add more noise. Each property spells out `C1.Win.Localization.C1Category` and `C1.Win.Localization.C1Description` in full, so the same namespace prefix appears six times. The parts that differ between properties, which are the resource key and the fallback text, sit at the far end of long lines. One using directive for `C1.Win.Localization` lets the attributes go by their short names. Their arguments stay character for character, so the category, the keys and the description texts in the designer do not change.

For the accessors I prefer to drop both forwarders and go through `_sizer` everywhere. I could keep them and add a third one for `UpdateLayout`, which would also make the setters uniform, but that adds another member whose only job is to pass a call along. I also considered a shared helper that takes the assignment as a delegate, plus a flag for layout or repaint. That would hide the one real difference between the setters behind an argument, and each setter is only two statements long. Writing `_sizer.Style` in six accessors is a little longer than `Style`, but it shows directly whose state is being used.

The one thing that must not happen is storing the style in a field, which would look like a natural further shortening. The comment on the private `Style` property says why: the sizer's style can be replaced, and a kept reference would then be stale. Each accessor therefore still evaluates `_sizer.Style` once, at the moment it is called. Since the property carrying that warning goes away, the warning moves to the `_sizer` field. The comment there already says that the values live in the style rather than in this instance, so both facts end up in one place.

Take `Color = Color.Red` as an example. Today the setter goes through the private property to `_sizer.Style`, sets its `BorderColor` to red, and then reaches `_sizer.Invalidate()` through the private method. With the new lines it sets `_sizer.Style.BorderColor` to red and calls `_sizer.Invalidate()` itself. The stored value, the repaint request and their order are identical.

`Thickness = new Padding(2)` behaves the same way. Both forms store a padding of 2 on every side in the style's `Border` and then call `_sizer.UpdateLayout()`. That call must stay a layout pass and not become a repaint, because the thickness shrinks the area the grid lays out in. The grid code reads `_sizer.Border.Thickness` when it combines padding and when it inflates a rectangle, and it keeps getting the same `Padding` from the same getter.

The using directive carries the only compile-time risk. If `C1.Win.Localization` also declared a type whose short name clashes with one used here, such as `Color` or `Padding`, the compiler would report an ambiguity. In the other direction, an attribute with the same short name in the sizer's own namespace would take precedence over the imported one. Neither is likely, but a build should confirm the first, and a check of the attribute types on the properties settles the second.

A test should pin down the behaviour that this cleanup could break by accident. It should obtain the `Border`, replace the sizer's style, and check that `Corners`, `Thickness` and `Color` then reflect the new style. It should also read the category and description of the three properties through `TypeDescriptor` and compare them with the current values. A last check that setting `Thickness` still triggers a layout would guard the difference between the setters.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using C1.Win.Localization;
 
 namespace C1.Win.C1Sizer
 {
@@ -14,8 +15,9 @@
     public class Border
     {
 		/// <summary>
-		/// Wraps the owning sizer's Style, so every value read or written here lives in that Style
-		/// object rather than in this instance.
+		/// The owning sizer. Every value read or written here lives in its Style object rather than
+		/// in this instance. Style is read through the sizer each time because that property can be
+		/// replaced, and a cached reference would then be stale.
 		/// </summary>
 		private C1Sizer _sizer;
 		internal Border(C1Sizer sizer)
@@ -26,50 +28,42 @@
 		/// <summary>
 		/// Gets or sets the radii of the control corners.
 		/// </summary>
-		[C1.Win.Localization.C1Category(typeof(Strings), "Border")]
+		[C1Category(typeof(Strings), "Border")]
 		[DefaultValue(typeof(Corners), "0")]
-		[C1.Win.Localization.C1Description(typeof(Strings), "Border.Corners", "Gets or sets the radii of the control corners.")]
+		[C1Description(typeof(Strings), "Border.Corners", "Gets or sets the radii of the control corners.")]
 		public Corners Corners
 		{
-			get { return Style.Corners; }
+			get { return _sizer.Style.Corners; }
 			// Corner radii only change how the control is painted, so a repaint is enough and no
 			// layout pass is done.
-			set { Style.Corners = value; Invalidate(); }
+			set { _sizer.Style.Corners = value; _sizer.Invalidate(); }
 		}
 
 		/// <summary>
 		/// Gets or sets the thickness of the border around the control.
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException">The new value must be at least zero for each side.</exception>
-		[C1.Win.Localization.C1Category(typeof(Strings), "Border")]
+		[C1Category(typeof(Strings), "Border")]
 		[DefaultValue(typeof(Padding), "0, 0, 0, 0")]
-		[C1.Win.Localization.C1Description(typeof(Strings), "Border.Thickness", "Gets or sets the thickness of the border around the control.")]
+		[C1Description(typeof(Strings), "Border.Thickness", "Gets or sets the thickness of the border around the control.")]
 		public Padding Thickness
 		{
-			get { return Style.Border; }
+			get { return _sizer.Style.Border; }
 			// Border thickness shrinks the area the grid lays out in, so the grid and child
 			// controls must be recomputed, not just repainted.
-			set { Style.Border = value; _sizer.UpdateLayout(); }
+			set { _sizer.Style.Border = value; _sizer.UpdateLayout(); }
 		}
 
 		/// <summary>
 		/// Gets or sets the border color.
 		/// </summary>
-		[C1.Win.Localization.C1Category(typeof(Strings), "Border")]
+		[C1Category(typeof(Strings), "Border")]
 		[DefaultValue(typeof(Color), "Black")]
-		[C1.Win.Localization.C1Description(typeof(Strings), "Border.Color", "Gets or sets the border color.")]
+		[C1Description(typeof(Strings), "Border.Color", "Gets or sets the border color.")]
 		public Color Color
 		{
-			get { return Style.BorderColor; }
-			set { Style.BorderColor = value; Invalidate(); }
+			get { return _sizer.Style.BorderColor; }
+			set { _sizer.Style.BorderColor = value; _sizer.Invalidate(); }
 		}
-
-		/// <summary>
-		/// Read through the sizer each time because the sizer's Style property can be replaced, and
-		/// a cached reference would then be stale.
-		/// </summary>
-		private Style Style { get {return _sizer.Style;} }
-
-		private void Invalidate() { _sizer.Invalidate(); }
 	}
 }
